The rule deciding whether a request can still be voided from its print flag is written out twice, once in each voiding check. If one copy changes without the other, the two checks could disagree about the same row. The rule should be stated once, with both checks answering exactly as they do today.

Both voiding checks end the same way. They take `pat_print_flag` from the first row of `objDT`, turn it into a trimmed string, compare it with "2" and set `p_blnCanInvalid` through an if/else. The only difference is that one copy uses braces and the other does not. The meaning of "2" is therefore held in two separate literals. If another flag value ever has to block voiding, someone must remember to change both, and nothing in the code links them.

I want that decision in one small private method that takes a `DataRow` and returns whether its flag permits voiding. Replacing each if/else with a direct `!=` comparison would be shorter, but the rule would still exist twice. Going further and merging the queries as well does not look worthwhile to me: the part that is really identical is how a row is read, so I pass in only the row. The choice of `Rows[0]` stays in each check, next to the comment saying that the first row decides.

The results do not move. A flag of "2" gives false under the present if/else, and `"2" != "2"` gives false too. A flag of "0" gives true both ways. A padded "2 " is trimmed first in both forms, so it still refuses. A null column arrives as `DBNull`, whose `ToString()` is an empty string, so voiding remains allowed, as the comments beside both places already say. Those comments stay accurate.

The helper is private and static because it needs no instance state, so the public surface is unchanged, and the factory that creates `clsHISLIS_Inf_Serv_SY` with its parameterless constructor is unaffected. A missing column would still throw from inside the same call as before. A test should pin down that both checks refuse on "2" and on "2 ", and allow on "0" and on a null flag, ideally running the same set of values through each.

@@ -239,6 +239,14 @@
         }
 
 
+        /// <summary>
+        /// 打印标志为"2"的申请单不可作废，其余值（含空值）均可作废
+        /// </summary>
+        private static bool m_blnPrintFlagAllowsInvalid(DataRow p_objRow)
+        {
+            return p_objRow["pat_print_flag"].ToString().Trim() != "2";
+        }
+
         #region IlisInterfaceService 成员
         /// <summary>
         /// 判断申请单是否可作废
@@ -284,11 +292,7 @@
                     // several rows. Example: '2' refuses voiding, while '0' (the value
                     // m_blnCreateApplication inserts), any other value or an empty string from a
                     // null column allows it.
-                    string strPrintFlag = objDT.Rows[0]["pat_print_flag"].ToString().Trim();
-                    if (strPrintFlag == "2")
-                        p_blnCanInvalid = false;
-                    else
-                        p_blnCanInvalid = true;
+                    p_blnCanInvalid = m_blnPrintFlagAllowsInvalid(objDT.Rows[0]);
                 }
 
             }
@@ -518,15 +522,7 @@
                 {
                     // The first matching row decides: '2' refuses voiding, and every other value,
                     // including an empty one from a null column, allows it.
-                    string strPrintFlag = objDT.Rows[0]["pat_print_flag"].ToString().Trim();
-                    if (strPrintFlag == "2")
-                    {
-                        p_blnCanInvalid = false;
-                    }
-                    else
-                    {
-                        p_blnCanInvalid = true;
-                    }
+                    p_blnCanInvalid = m_blnPrintFlagAllowsInvalid(objDT.Rows[0]);
                 }
 
             }
